PostBack does not submit a form the way a browser would. It only picks up hidden inputs whose markup begins exactly with type="hidden". Every text box, password box, checked checkbox or radio button and drop-down selection already on the page is dropped unless the test types it in again. A hidden input written with its attributes in another order is missed too, and two inputs sharing a name make the call throw. Tests therefore post requests no real user could send. PostBack should send the page's current form state the way a browser does, with named fields still overriding.

PostBack builds the request from the last page's Html. It runs one regex, `<input type="hidden"[^>]*>`, over that text and turns the matches into a dictionary of name to decoded value. Then it lays the caller's fields on top. Everything else the page holds is discarded: text and password boxes with values, checked checkboxes and radio buttons, the selected option of each select, and any textarea content. A hidden input whose markup starts with name= or id= before type= is skipped as well. Two hidden inputs with the same name make ToDictionary throw before anything is sent.

This matters because an ASP.NET WebForms page expects the whole form back. The tests drive pages such as GeofenceAlert, which change a district with `__EVENTTARGET` and then read the refilled employee and vehicle lists. Later they press btnGo with only dates and times. With the current helper, each of those postbacks leaves out the drop-downs the previous response had set. The server then works from view state alone rather than from what a user would see posted. That gap can hide bugs or invent ones.

I want PostBack to collect what a browser's form submission holds. That means every named input except submit, button, image, reset and file types. Checkboxes and radios go in only when they carry checked, with "on" as the value when none is written. Text-like and hidden inputs go in with their value, or empty when there is none. Each select contributes its selected option. With nothing selected, a plain select falls back to its first option, and one marked multiple sends nothing. An option without a value attribute posts its decoded text. A textarea posts its decoded content, minus the single line break a browser drops after the opening tag. Disabled controls are skipped. Buttons stay out so that only the button a test names is treated as clicked, just as today.

The container changes from a dictionary to a list of key/value pairs, because a form may legitimately repeat a name. FormUrlEncodedContent already accepts any sequence of pairs, so the PostAsync line stays as it is. Overrides keep their current meaning: a given field removes every collected field of that name and adds its own value. So a caller that passes ("ddldistrict", "Pune") still posts exactly one ddldistrict, and a field the page never rendered, such as btnLogin, is added as before.

I could widen the existing regex to all inputs and keep ToDictionary. That would still crash on radio groups and would still ignore selects and textareas. The attribute-order problem needs a real attribute reader in any case. So I add two small static helpers. One reads a named attribute's decoded value, or null when it is absent; it anchors on preceding whitespace, so "name" does not match inside "data-name". The other tells whether a bare flag such as checked, selected, disabled or multiple is present. Each control kind then gets its own short loop. The regexes stay in the file's existing style. The select pattern uses the same lazy Singleline form that Options already relies on.

Take a fragment with `<input name="__VIEWSTATE" type="hidden" value="a&amp;b" />`, `<input name="txtsdate" type="text" value="2025-01-01" />` and a select named ddlEmployee whose option "Asha" carries selected="selected". Today the posted form is empty apart from the caller's fields, because neither input begins with type="hidden" and selects are never read. With the change it holds __VIEWSTATE=a&b, txtsdate=2025-01-01 and ddlEmployee set to Asha's value attribute, or to "Asha" if that option has no value. A second case is two `<input type="radio" name="rbl" ...>` tags, one checked with value "2". Today the postback throws nothing only because radios are never collected. A hidden-first pair with the same name would throw. Now rbl=2 is posted once and the unchecked one is ignored.

The caller lines stay valid. SignedIn's login postback still sends txtUsername, txtPassword and btnLogin with the given values, since the given values replace the empty text boxes collected from the page. The district, report and date postbacks only gain the fields the page already shows, and the named fields still win. Options, Get, PageMethod and Read are untouched, and the header comment stays true because PostBack still rebuilds the form from Html. The class summary says postbacks carry "the page's hidden fields". That wording becomes too narrow, so it is changed to speak of the form fields.

Some edge cases are left as they fall. Flags are found by a whitespace-anchored match. A value whose text itself contains " checked" could fool it, which is unlikely in generated WebForms markup. A single select with several selected options posts each of them, where a browser takes the last. Controls outside the form element are collected too, since the helper has always treated the page as one form, as WebForms pages are.

A test should pin down several things. A page whose hidden input lists name before type still round-trips its view state. A drop-down chosen in one postback is posted again by the next postback that names only a button. An unchecked checkbox is absent, and duplicate names no longer throw.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A browser's part over HTTP against the started site: cookies, and postbacks that carry the
-    /// page's hidden fields.
+    /// page's form fields as a browser would submit them.
     /// </summary>
     public sealed class Site
     {
@@ -33,6 +33,9 @@
         public HttpResponseMessage Response;
         public string Html;
 
+        /// <summary>Input types a browser leaves out of a submission unless they were clicked.</summary>
+        static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
+
         public static Site SignedIn()
         {
             var site = new Site();
@@ -46,22 +49,73 @@
         /// <summary>Posts the current page's form back with these fields set.</summary>
         public string PostBack(params (string Name, string Value)[] fields)
         {
-            // Only inputs written with type="hidden" as their first attribute are collected, and
-            // their values are HTML-decoded; two hidden inputs with the same name make
-            // ToDictionary throw.
-            var form = Regex.Matches(Html, "<input type=\"hidden\"[^>]*>").Cast<Match>().ToDictionary(
-                m => Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value,
-                m => WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+            // The form is collected as a browser submits it: named inputs other than buttons and
+            // files, checkboxes and radio buttons only when checked, the selected options of each
+            // drop-down and the text of each textarea. Disabled controls are left out, attributes
+            // may come in any order, values are HTML-decoded and names may repeat.
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+                string name = Attribute(m.Value, "name");
+                bool toggle = type == "checkbox" || type == "radio";
+                if (string.IsNullOrEmpty(name) || Flagged(m.Value, "disabled") || Unsent.Contains(type) || (toggle && !Flagged(m.Value, "checked")))
+                {
+                    continue;
+                }
+                form.Add(Field(name, Attribute(m.Value, "value") ?? (toggle ? "on" : "")));
+            }
+            foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)</option>").Cast<Match>().ToList();
+                if (string.IsNullOrEmpty(name) || Flagged(m.Groups[1].Value, "disabled") || options.Count == 0)
+                {
+                    continue;
+                }
+                var chosen = options.Where(o => Flagged(o.Groups[1].Value, "selected")).ToList();
+                if (chosen.Count == 0 && !Flagged(m.Groups[1].Value, "multiple"))
+                {
+                    chosen.Add(options[0]);
+                }
+                foreach (var o in chosen)
+                {
+                    form.Add(Field(name, Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value)));
+                }
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (!string.IsNullOrEmpty(name) && !Flagged(m.Groups[1].Value, "disabled"))
+                {
+                    // A browser drops one line break right after the opening tag.
+                    form.Add(Field(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""))));
+                }
+            }
             foreach (var f in fields)
             {
-                // The given fields override hidden fields of the same name or add new ones.
-                form[f.Name] = f.Value;
+                // The given fields replace every field of the same name or add new ones.
+                form.RemoveAll(p => p.Key == f.Name);
+                form.Add(Field(f.Name, f.Value));
             }
             // Leading dots and slashes are trimmed, so an action such as ./Login.aspx resolves
             // relative to BaseAddress.
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value).TrimStart('.', '/');
             return Read(client.PostAsync(action, new FormUrlEncodedContent(form)).Result);
         }
+
+        /// <summary>The HTML-decoded value of a quoted attribute in a tag, or null when it is absent.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries a flag such as checked, selected or disabled.</summary>
+        static bool Flagged(string tag, string attribute) =>
+            Regex.IsMatch(tag, "\\s" + attribute + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+
+        static KeyValuePair<string, string> Field(string name, string value) => new KeyValuePair<string, string>(name, value);
 
         public string PageMethod(string path, string json) =>
             Read(client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result);
